A chocolate shape holds its weight in grams and in kilograms, and its net price, price with tax and tax amount, but these figures can contradict each other. Give a shape only its grams and its kilograms read 0; give it a net price and a tax and its price with tax reads 0. Anything that relies on the empty figure then treats the shape as weightless or free. A figure left at 0 should read, and be saved, as the value the others imply. Figures that are filled in must stay exactly as given.

PlTorveraChocolateShape keeps five related numbers as five independent auto-properties: Price, PriceInclTax, Tax, WeightInGrams and WeightInKGs. Its own summary says that none is derived from another. A double that nobody assigns is 0, so a shape that gets only some of the figures does not report the rest as unknown. It reports them as zero, which for a weight or a price is a believable but wrong answer.

Take a shape with WeightInGrams set to 250 and nothing in WeightInKGs. Today WeightInKGs returns 0, so the same object says a quarter of a kilogram and nothing at all. With the fallback it returns 250 / 1000, which is 0.25. Likewise Price 10 and Tax 2 give a PriceInclTax of 0 today and 12 afterwards. The relations are fixed ones, so the class has everything it needs to answer properly.

My first thought is to let each setter update its partner, but that makes the result depend on assignment order. If a saved shape holds 250 grams and 0 kilograms and the kilograms are assigned last, the 0 would overwrite the good 250. Filling the gap in the getter avoids this: each setter stores just its own number, and the getter looks at the others only when its own number is 0. It also helps shapes already saved with a zero in one place, without any conversion of the data.

Treating 0 as missing is safe for weights, because zero in one unit and not in the other cannot be right, and zero in both still gives zero. For prices I only work out a figure when the other two are both non-zero. If the figure really is zero, the sum shows it: Price 10 and PriceInclTax 10 give a Tax of 0. With just one figure known, say PriceInclTax 12 alone, Price and Tax stay at 0, since splitting a gross price without a tax would be a guess. This also means a tax-free shape with only Price filled in keeps a PriceInclTax of 0, because a Tax of 0 cannot be told apart from one that was never given.

This reads Tax as an amount in the same currency as the two prices, not as a percentage. The summary lists it beside them as a pricing figure, so that is probably the meaning, but it is worth confirming against whatever fills the shape in. I write the assumption into the summary so that it is no longer implicit.

The getters have to read the private fields and not each other's properties. Otherwise PriceInclTax could ask Tax, which asks PriceInclTax again, and the calls would never end. Working from the fields also means a derived number is never used to derive another one, so every answer rests only on figures that were actually given.

Subtracting doubles leaves noise: 12.1 - 10 comes out as 2.0999999999999996. Sums, differences and the kilogram-to-gram product therefore go through a small rounding helper at six decimals, which turns that into 2.1 and is far finer than any price or gram figure needs. Dividing grams by 1000 needs no such step. I prefer Math.Round to a detour through decimal, because converting a NaN or a huge double to decimal throws, and a property read should not start throwing. That is the only reason the file needs the System namespace.

The property names, types and public setters stay, so calling code compiles as before, including the order class that holds a list of these chocolates. The private fields should not become elements of their own in MongoDB, since its default mapping takes public members. What does change is that the serializer reads through the getters, so a derived figure is written where a 0 was written before. Once loaded back it counts as given: if someone then changes the grams alone, the stored kilograms do not follow. Two non-zero figures that disagree are likewise left alone, as they are today, because nothing here can tell which is right. Someone who zeroes one figure while its partners remain will see it derived again.

Tests should pin each direction: 250 grams gives 0.25 kilograms, 0.25 kilograms gives 250 grams, and each of the three price figures follows from the other two, with 12.1 and 10 giving a Tax of exactly 2.1. They should also check that disagreeing non-zero values come back untouched, that a lone price leaves the other two at 0, that an empty shape is all zeros, and that assigning a 0 after its partner does no harm.

@@ -7,6 +7,7 @@
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.ProductLab.GenCms.Base;
+using System;
 using System.Collections.Generic;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.ProductLab.Torvera
@@ -41,19 +42,57 @@
     }
 
     /// <summary>
-    /// Shape pricing keeps net price, price with tax and tax side by side, and weight in both grams
-    /// and kilograms; none is derived from another here.
+    /// Shape pricing keeps net price, price with tax and tax amount side by side, and weight in both
+    /// grams and kilograms. A figure that is 0 is read as missing and worked out from the others: a
+    /// weight from the other unit, a price figure only when the other two are both non-zero. Figures
+    /// that are filled in are returned as given, even if they disagree.
     /// </summary>
     public class PlTorveraChocolateShape
     {
+        private const double GramsPerKilogram = 1000;
+
+        // The getters below read these fields, never each other, so a derived figure is never
+        // used to derive another one.
+        private double price;
+        private double priceInclTax;
+        private double tax;
+        private double weightInGrams;
+        private double weightInKGs;
+
         public string ShapeId { get; set; }
         public string Name { get; set; }
-        public double Price { get; set; }
-        public double PriceInclTax { get; set; }
-        public double Tax { get; set; }
-        public double WeightInGrams { get; set; }
-        public double WeightInKGs { get; set; }
+        public double Price
+        {
+            get { return price == 0 && priceInclTax != 0 && tax != 0 ? RoundOffNoise(priceInclTax - tax) : price; }
+            set { price = value; }
+        }
+        public double PriceInclTax
+        {
+            get { return priceInclTax == 0 && price != 0 && tax != 0 ? RoundOffNoise(price + tax) : priceInclTax; }
+            set { priceInclTax = value; }
+        }
+        public double Tax
+        {
+            get { return tax == 0 && price != 0 && priceInclTax != 0 ? RoundOffNoise(priceInclTax - price) : tax; }
+            set { tax = value; }
+        }
+        public double WeightInGrams
+        {
+            get { return weightInGrams == 0 ? RoundOffNoise(weightInKGs * GramsPerKilogram) : weightInGrams; }
+            set { weightInGrams = value; }
+        }
+        public double WeightInKGs
+        {
+            get { return weightInKGs == 0 ? weightInGrams / GramsPerKilogram : weightInKGs; }
+            set { weightInKGs = value; }
+        }
         public string PackagingUnit { get; set; }
+
+        // Keeps binary fractions out of derived figures: 12.1 - 10 gives 2.1.
+        private static double RoundOffNoise(double value)
+        {
+            return Math.Round(value, 6);
+        }
     }
 
     public class PlTorveraChocolateType
